The sphere can only be built once. Changing `pieces`, `r` or `range` after Start does nothing. Calling `GenerateMesh` again builds with the angle step left over from Start, and it leaves the previous pieces behind as orphaned children, so they pile up.

I want to rebuild the sphere while the scene is running. There should be a key that rebuilds with the current settings, keys that raise or lower the piece count within sensible limits, and an opt-in way for inspector changes to take effect on the next frame. Each rebuild must leave only the new pieces.

Today Start computes `alfa`, `cosa` and `sina` from `pieces` and then calls `GenerateMesh`. The Start comment even warns that changing `pieces` after Start builds nothing new. `GenerateMesh` is public, though, and nothing stops it from being called again. If it runs a second time, `BuildLayer` reads the current `pieces` for `maxiterations` but rotates with the `cosa` and `sina` cached at Start. The two disagree as soon as `pieces` has moved.

Here is a concrete case. Start with `pieces` at 4, so `alfa` is PI/4. Each band takes 2·4+1 = 9 steps, giving 16 triangles, 8 quads per band and 32 segments in all.

Now set `pieces` to 5 and call `GenerateMesh`. `maxiterations` becomes 11, so each ring is rotated ten times by the stale 45°, which is 450° around. The layers run to `layer` 4, where `Mathf.Cos(5·alfa)` is about -0.707. The bands fold back over themselves. The result is 50 overlapping segments instead of a clean five-band sphere.

On top of that, `RecalculateVertices` simply assigns a new `segments` list. Its own comment admits that the previous segments stay as children but drop out of the list. So the old 32 pieces remain in the scene, and `Reconstruct` can no longer reach them.

The `mesh` field is also replaced with `new Mesh()` on every call and never freed. It is never handed to a renderer here; it only serves as scratch storage for vertices and triangles. Every rebuild therefore leaks one mesh object.

The root cause is that the angle setup and the cleanup live outside `GenerateMesh`, so the method is only correct on its first call. I want to make `GenerateMesh` self-contained. It should first destroy the previous build's segment game objects and the previous scratch mesh, then derive `alfa`, `cosa` and `sina` from the current `pieces`, and only then build. Start then reduces to a single `GenerateMesh` call, and its comment changes to say that the same call can rebuild later.

I move the angle setup into its own small method, `UpdateAngles`, rather than inlining it. That keeps the comment explaining why `BuildLayer` depends on these three values attached to the values themselves.

The cleanup goes into a public `ClearSegments`. It walks `segments` when the list exists, destroys each non-null entry's game object and leaves a fresh empty list behind. I keep the null check because a piece may already have been destroyed by something else in the scene, and Unity's overloaded null comparison catches that case.

Because `ClearSegments` always leaves an empty list, `RecalculateVertices` no longer needs to replace `segments`. It only adds the pieces it spawns. Its comment changes to say that the list holds exactly this build's pieces. `RecalculateVertices` is private and only `GenerateMesh` calls it, so relying on that ordering is safe.

I considered clearing in `RecalculateVertices` itself, since that is where the list was being replaced. I rejected it because the stale angles must be fixed before `BuildLayer` runs, which is earlier than `RecalculateVertices`. The scratch mesh also belongs to `GenerateMesh`. Putting every reset at the top of `GenerateMesh` keeps the state in one place.

For interaction, the file already uses `Input.GetKeyDown` for R and E, so I add keys in the same style. T rebuilds with whatever settings are current. Equals or KeypadPlus raises `pieces` by one and rebuilds, and Minus or KeypadMinus lowers it. Both go through a public `SetPieces`, which clamps to new `minPieces` and `maxPieces` fields (2 and 32 by default) and skips the rebuild when the clamped value equals the current count. Without the clamp, a few presses of minus would reach 0, where `Mathf.PI / pieces` is infinite and the sphere disappears. The upper bound keeps a held key from spawning thousands of rigidbodies, since 32 pieces already means 32 bands of 64 quads.

For inspector edits, I record `builtPieces`, `builtR` and `builtRange` at the end of every `GenerateMesh`. When the new public `rebuildOnChange` flag is set, Update compares the live values against these and rebuilds on a mismatch. The flag defaults to false. Existing setups, including ones that assign `range` after the first build and expect nothing to move, keep today's behaviour unless they opt in.

After any rebuild the recorded values match, so pressing T or a piece key never triggers a second rebuild in the same frame. Because this check runs only in Update, it also never fires before Start has built once. If someone types `pieces` as 0 in the inspector with the flag on, the build yields an empty `segments` list, as a 0-piece Start does today. Only the keys clamp.

A few edge cases need care. `Destroy` is deferred to the end of the frame, so for one frame the old and new pieces coexist. The old ones are already out of `segments`, so `Reconstruct` never touches them.

On the very first build, `segments` is null or empty and `mesh` is null. No `Destroy` call happens, which matters for tests that run `Start` outside play mode.

New segments still receive `seg.useGravity = useGravity` in `RecalculateVertices`, so a rebuild inherits the current E toggle. Corners are still offset by `transform.position`, so a rebuild after moving the object places the pieces, and their `basepos`, around the new position.

Existing callers keep working. The example and the tests set `pieces`, `r`, `range`, `useGravityOnBorn` and `segment`, then read `segments` and assert six indices per piece's mesh and a false `useGravity`. The first build still produces the same segments in the same order from the same values, since `UpdateAngles` computes exactly what Start computed.

A test should pin down that calling `GenerateMesh` a second time after changing `pieces` from 4 to 5 gives 50 entries in `segments`, not 32 and not 82. It should also check that every old entry compares null after a frame. A second test should check that `SetPieces(1)` leaves `pieces` at 2 and that calling `SetPieces` with the current value does not replace the list.

I also update the header comment to describe rebuilding, the T and plus/minus keys and the opt-in auto rebuild. The Start comment, which currently says the opposite, changes as well.

@@ -1,10 +1,13 @@
 /*
- * Builds the same tiled sphere once at Start, but turns each quad into its own child object
- * instead of one rendered mesh. BuildLayer produces bands of unshared triangles.
+ * Builds the tiled sphere at Start and again whenever GenerateMesh runs, turning each quad into
+ * its own child object instead of one rendered mesh. BuildLayer produces bands of unshared triangles.
  * RecalculateVertices spawns a segment prefab per six-index quad, passes its world-space corners
  * and an offset along the quad's direction to Segment.Build, colours it at random and stores it in
- * segments. R calls Reconstruct to return every piece to its basepos, and E flips useGravity,
- * which reaches the pieces only at creation and in Reconstruct.
+ * segments. Every build first destroys the pieces of the previous one and recomputes its angles
+ * from pieces. R calls Reconstruct to return every piece to its basepos, and E flips useGravity,
+ * which reaches the pieces only at creation and in Reconstruct. T rebuilds with the current
+ * settings, + and - change pieces by one within minPieces..maxPieces and rebuild, and with
+ * rebuildOnChange set a change to pieces, r or range is rebuilt on the next frame.
  */
 using System.Collections.Generic;
 using System;
@@ -22,31 +25,84 @@
     public bool useGravityOnBorn;
     public GameObject segment;
     public List<Segment> segments;
+    public int minPieces = 2;
+    public int maxPieces = 32;
+    public bool rebuildOnChange;
+    private int builtPieces;
+    private float builtR;
+    private float builtRange;
     // Start is called before the first frame update
     void Start()
     {
-        // alfa, cosa and sina must be set before GenerateMesh because BuildLayer rotates with
-        // them; changing pieces after Start builds nothing new.
+        // GenerateMesh works out alfa, cosa and sina from pieces itself, so the same call can
+        // rebuild the sphere later with new settings.
+        GenerateMesh();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            Reconstruct();
+        }
+        if (Input.GetKeyDown(KeyCode.E))
+        {
+            useGravity = !useGravity;
+        }
+        if (Input.GetKeyDown(KeyCode.T))
+        {
+            GenerateMesh();
+        }
+        if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+        {
+            SetPieces(pieces + 1);
+        }
+        if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+        {
+            SetPieces(pieces - 1);
+        }
+        if (rebuildOnChange && (pieces != builtPieces || r != builtR || range != builtRange))
+        {
+            GenerateMesh();
+        }
+    }
+    public void SetPieces(int value)
+    {
+        // The count is kept within minPieces..maxPieces; an unchanged count keeps the current pieces.
+        int clamped = Mathf.Clamp(value, minPieces, maxPieces);
+        if (clamped == pieces)
+            return;
+        pieces = clamped;
+        GenerateMesh();
+    }
+    private void UpdateAngles()
+    {
+        // alfa, cosa and sina must follow pieces before every build because BuildLayer rotates
+        // with them.
         alfa = Mathf.PI / pieces;
         cosa = Mathf.Cos(alfa);
         sina = Mathf.Sin(alfa);
-        GenerateMesh();
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        if (Input.GetKeyDown(KeyCode.R))
-        {
-            Reconstruct();
-        }
-        if (Input.GetKeyDown(KeyCode.E))
-        {
-            useGravity = !useGravity;
-        }
+    }
+    public void ClearSegments()
+    {
+        // Pieces of the previous build are destroyed so they do not linger as children.
+        if (segments != null)
+        {
+            foreach (Segment seg in segments)
+            {
+                if (seg != null)
+                    Destroy(seg.gameObject);
+            }
+        }
+        segments = new List<Segment>();
     }
     public void GenerateMesh()
     {
+        ClearSegments();
+        if (mesh != null)
+            Destroy(mesh);
+        UpdateAngles();
         mesh = new Mesh();
         List<Vector3> vecs = new List<Vector3>();
         List<int> tris = new List<int>();
@@ -59,12 +115,14 @@
         mesh.vertices = vecs.ToArray();
         mesh.triangles = tris.ToArray();
         mesh.vertices = RecalculateVertices(mesh.vertices, mesh.triangles);
+        builtPieces = pieces;
+        builtR = r;
+        builtRange = range;
     }
     private Vector3[] RecalculateVertices(Vector3[] vertices, int[] triangles)
     {
-        // This list is replaced on each call, so segments from an earlier call stay as children
-        // but drop out of it.
-        segments = new List<Segment>();
+        // GenerateMesh has already destroyed the previous build's pieces and emptied segments,
+        // so the list ends up holding exactly the pieces spawned here.
         for (int i = 0; i < triangles.Length; i += 6)
         {
             // Indices i, i+1, i+2 and i+5 are the quad's four distinct corners, so their
